While a listing is loading, the simple editor shows only the loading placeholder, with no way to leave. If the listing never arrives, the user is stuck there. Offer a Close button during loading that dismisses the editor the way the existing Close button does.

The placeholder layout is a container div with a Loading component inside and nothing else. It renders whenever the method has not already returned from the loaded layout, so it covers a slow fetch and, probably, a failed one too, since a failure most likely leaves no listing to show. The header comment puts the Save Changes and Close buttons only after the listing arrives. Until then the editor offers no control of its own.

I want the button there for the whole loading phase, not only after a failure. Showing it only on failure would need an extra piece of state kept in step with the fetch, and it would not help someone who opened the wrong listing and is waiting on a slow response. Reusing OnClose keeps one meaning of closing: it should send the close message without a listing, so receivers need no new case. I write the button inline because this render code is built from literal sequence numbers, and a shared helper for a single button would mean touching the loaded layout as well.

Take ListingId 42 with a fetch that is still pending or has failed. Today the output is the container and the Loading component. With the change, the same container holds the Loading component followed by a centred, filled Close button, and clicking it calls OnClose. The new frames take 96 to 102, so the branch runs from 92 to 102 and still stays clear of the loaded branch's 0 to 8. The comment stating that range has to follow, and so does the header summary.

Closing does not cancel the request, so a late response or error can still come in after the editor is dismissed; that is probably harmless but worth checking. A test should hold the fetch open, find the Close button, click it and expect one CloseSimpleEditorMessage carrying null. A second test should confirm that only one Close button remains once the listing has loaded.

@@ -1,6 +1,6 @@
 /*
- * Loads one listing by ListingId when the component initializes, shows a loading placeholder until
- * it arrives, then renders a title, Save Changes and Close buttons, and a tab set of editor
+ * Loads one listing by ListingId when the component initializes, shows a loading placeholder and a
+ * Close button until it arrives, then a title, Save Changes and Close buttons, and tabs of editor
  * panels. IsTemplate chooses whether the ID is looked up as a listing template or as a listing.
  * Every tab panel receives the same Listing instance and writes its edits onto it. Save turns that
  * instance into a request, creates or updates it, replaces Listing with the server's response and
@@ -140,13 +140,24 @@
                 return;
             }
 
-            // This branch uses sequence numbers 92 to 95, which do not overlap the loaded branch's
+            // This branch uses sequence numbers 92 to 102, which do not overlap the loaded branch's
             // 0 to 8, so the renderer's diff sees the two layouts as different frames.
             builder.OpenElement(92, "div");
             builder.AddAttribute(93, "class", ContainerClass);
             builder.AddAttribute(94, "style", ContainerStyle);
             builder.OpenComponent<Loading>(95);
             builder.CloseComponent();
+            // The listing may be slow or never arrive, so this layout has its own Close button. It
+            // uses the same handler as the one in the loaded layout.
+            builder.OpenElement(96, "div");
+            builder.AddAttribute(97, "class", "mt-2 d-flex justify-content-center");
+            builder.OpenComponent<MudButton>(98);
+            builder.AddComponentParameter(99, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClose));
+            builder.AddComponentParameter(100, "Variant", Variant.Filled);
+            builder.AddComponentParameter(101, "Color", Color.Primary);
+            builder.AddAttribute(102, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Close")));
+            builder.CloseComponent();
+            builder.CloseElement();
             builder.CloseElement();
         }
 
